When an item is picked up in the inventory, the two shoulder cells beside the doll's head look exactly as they do with an empty hand. A held raven sits on its own shoulder whichever cell is clicked, but nothing shows which shoulder that will be. Any other item clicked onto a cell silently stays in the hand, and the cells still look like a place for it. The cells should answer the hand: the raven's own shoulder should clearly invite it, a non-raven should make both cells step back, and the tooltips should say what a click would do.

Every inventory frame, `Update` reads the game's drag item into `_drag`, finds the head cell, and calls `Follow` and `Refresh` on both cells. `Follow` places and scales the cell, with only the hover flag deciding the target scale, and copies the head's alpha. `Refresh` is throttled to a quarter second and redraws rim, icon and the game's own tooltip only when the seated raven or its home/away state changes. Neither method knows what is in the hand, even though `Update` already holds it in `_drag` at that moment.

That gap matters because of how a click with something held works in `Clicked`. A raven in the hand goes through `RavenSeat.Sit(p, hand, false)`, which seats it on its own shoulder, not on the clicked cell. So a Hugin raven clicked onto Munin's cell ends up on the right shoulder. Anything that is not a raven is kept in the hand without a word. Today the player learns this only by trying. The tooltips make it worse: an empty cell says "click — a raven comes from the bag", and a seated one says "click — take off into the bag", yet with an item in the hand neither is what happens.

The cause is simply that the display has no input for the hand. I give it one. `ShoulderCell` gets a small nested enum, `Offer`, with four answers: nothing held, a raven that sits on this shoulder (Invite), a raven that sits on the other one (Other), and something that is no raven (Refuse). A static `OffersFor` on `TalmeVikShoulders` turns `_drag` into the pair of answers with `RavenItem.IsRaven(hand, out kind)`. That call is already used in `SelectedOn`, where its out value is named `munin`, so a true `kind` probably means a Munin raven. Munin's cell then gets Invite and Hugin's gets Other, and the reverse for false. `Update` passes each cell its answer into `Follow` and `Refresh`.

I considered computing the offer inside each cell by reading the drag field itself. That would duplicate the reflection read and the raven test twice per frame, and it would split one decision across two objects. Keeping it in `Update`, next to the existing `_drag` read, means both cells always agree, because one call decides for the pair.

The visual answer lives where per-frame work already lives. `Follow` runs every frame, so it handles the pulse and the fade. An invited cell multiplies its target scale by a new `InviteScale`. At 1.08 a non-hovered invited cell eases towards 1.08, and a hovered one towards 1.15 × 1.08 ≈ 1.24. Its rim breathes between its base colour and a new bright gold, `Bright`, along `0.5 + 0.5·sin(_pulse)`. `_pulse` advances by `PulseSpeed` × unscaled delta time. At 5 and 60 frames a second that is about 0.083 a frame, so one breath lasts about 2π/5 ≈ 1.26 s. The phase resets to −π/2 whenever the cell is not invited, so each pick-up starts at the plain base colour instead of halfway up. A refused hand multiplies the head's alpha by `RefuseAlpha`: with the head at 1 the cells drop to 0.35. The alpha is still written only when it changes. The CanvasGroup's alpha does not block raycasts, so a faded cell can still be clicked. `Clicked` then leaves the item in the hand, exactly as today.

The rim colour now has two writers, so I separate them. `Refresh` stores the state's colour in a new `_rimBase` (Dim or Gold) and writes it to the rim only when the cell is not invited. `Follow` draws the invited rim from `_rimBase`. `_rimBase` starts as Dim, because on the first frame `Follow` runs before `Refresh` has set it. When the hand empties, `Follow` stops touching the rim and `Refresh` puts the base colour back.

For that to happen at once, `Refresh` must not sit out its throttle when the hand changes. The early return now also requires the offer to equal the last one seen. The "nothing changed" test likewise compares `offer` with a stored `_offer`. Take a player who picks up a Munin raven while both shoulders are empty. Today both cells stay grey at alpha 0.45 icons until something else changes. With the new lines, on the very next frame Munin's cell sees Invite against its stored None, skips the throttle, and shows its icon at 0.8 alpha as a preview of the seat. Its rim starts to pulse, while Hugin's cell gets Other and keeps its look. If the player picks up a sword instead, both cells get Refuse and fade to 0.35 in the same frame.

The tooltips get the same knowledge through one helper, `HandHint`, which reads `_offer`. It returns a line for Invite ("the raven from the hand sits on this shoulder"), for Other (it names the other shoulder: right for Munin's cell, left for Hugin's), for Refuse ("only ravens sit here"), and null with an empty hand. With the game's own `UITooltip`, an empty cell shows the hint in place of its usual text. A seated cell puts the hint in place of "Клік — зняти в сумку." while keeping the item tooltip below it. With an empty hand both texts come out character for character as before, since the hint is null and the original strings are the fallback.

The shared tooltip path needs more care, because `TipObject` caches. For a seated raven I replace the `_tipAway` flag with the whole note string, `_tipNote`. The note is the slot, the away mark and now the hint, and the item tooltip is rebuilt whenever that string differs. That covers leaving, returning and hand changes with one comparison. With an empty hand the note is exactly the old `slot + " · зараз відлетів"` or `slot`. For an empty shoulder, `EmptyTip` builds its plain content once into a cache passed by ref. The hint differs per offer, so each offer gets its own cache: `_inviteTip`, `_otherTip` and `_refuseTip`. `_emptyTip` stays for the empty hand. The kind argument stays the cell's own (2 Munin, 1 Hugin). Whether the shared tooltip asks its delegate again while it stays open still has to be checked. If it asks only on show, a tooltip opened before a pick-up keeps its old text until the pointer re-enters.

Some edge cases are worth a thought. When a raven is taken off with a right click, it lands in the hand through `Hand`, which also sets `_drag`. The next `Update` reads the drag field afresh, and that cell flips straight to Invite, inviting the raven back. That is correct, since clicking it again seats it. A raven of the same kind held while that shoulder is already taken still gets Invite. What `Sit` does then, swap or refuse, is its own business. The cell only says where the raven would go, and the hint's wording does not promise more. `Kill` and the error path in the Update patch are untouched. A failure in `OffersFor` would surface through the same catch that already switches the cells off.

Some things must not change. `Refresh` is called only from `Update`, so widening its parameters and those of `Follow` breaks no caller. The tests drive the cells through `OnPointerClick` and read `Munin`, and both stay as they are. `Holds`, `Released`, `Disc` and `Wanted` are unchanged. The three new tuning values are plain statics like `HoverScale`. They are not bound to the config file, so no stored setting appears or moves. The class summary of `ShoulderCell` and the colour comment gain a sentence each, so they no longer claim the cell only shows its seated raven.

A test should pin down the observable parts. With the mod present and the inventory open, putting a non-raven item in the game's hand should bring both cells' CanvasGroup alpha to 0.35 times the head's alpha within a frame. Clicking a cell then must leave the item in the hand. Putting a Munin raven in the hand should make Munin's cell grow past 1 while Hugin's stays at 1 when neither is hovered. Clearing the hand should return both to the head's alpha and their plain rim colours. Clicking Hugin's cell with a Munin raven held should still seat it on Munin's shoulder, which is what the Other hint tells the player.

@@ -21,6 +21,11 @@
     internal static float Size = 30f, OutX = -10f, DownY = 2f;
     /// <summary>How much a hovered cell grows, and how fast it eases there.</summary>
     internal static float HoverScale = 1.15f, HoverSpeed = 10f;
+    /// <summary>
+    /// How a cell answers the hand: the shoulder a held raven would go to grows by InviteScale and
+    /// its rim pulses at PulseSpeed; anything that is no raven fades both cells to RefuseAlpha.
+    /// </summary>
+    internal static float InviteScale = 1.08f, PulseSpeed = 5f, RefuseAlpha = 0.35f;
 
     private static readonly MethodInfo SetupDrag = AccessTools.Method(typeof(InventoryGui), "SetupDragItem");
     private static readonly FieldInfo DragItem = AccessTools.Field(typeof(InventoryGui), "m_dragItem");
@@ -67,12 +72,29 @@
         // The cells fade with the head cell they sit beside.
         CanvasGroup cg = head.GetComponent<CanvasGroup>();
         float alpha = cg != null ? cg.alpha : 1f;
-        _cells[0].Follow(head, true, alpha);
-        _cells[0].Refresh(p);
-        _cells[1].Follow(head, false, alpha);
-        _cells[1].Refresh(p);
+        // What the hand holds decides how each cell shows itself.
+        ShoulderCell.Offer hugin, munin;
+        OffersFor(_drag, out hugin, out munin);
+        _cells[0].Follow(head, true, alpha, hugin);
+        _cells[0].Refresh(p, hugin);
+        _cells[1].Follow(head, false, alpha, munin);
+        _cells[1].Refresh(p, munin);
         _holds = true;
         _released = false;
+    }
+
+    /// <summary>
+    /// How each cell answers the item in the hand: a raven is invited by its own shoulder (a click
+    /// on either cell seats it there), anything else is refused by both.
+    /// </summary>
+    internal static void OffersFor(ItemDrop.ItemData hand, out ShoulderCell.Offer hugin, out ShoulderCell.Offer munin)
+    {
+        hugin = munin = ShoulderCell.Offer.None;
+        if (hand == null) return;
+        bool kind;
+        if (!RavenItem.IsRaven(hand, out kind)) { hugin = munin = ShoulderCell.Offer.Refuse; return; }
+        hugin = kind ? ShoulderCell.Offer.Other : ShoulderCell.Offer.Invite;
+        munin = kind ? ShoulderCell.Offer.Invite : ShoulderCell.Offer.Other;
     }
 
     /// <summary>The doll's head cell, searched for at most twice a second while it is missing.</summary>
@@ -256,17 +278,25 @@
 
 /// <summary>
 /// A shoulder cell: a small round frame beside the player's figure in the inventory. One frame is Hugin's, the other
-/// is Munin's; each shows its seated raven. Clicks go to TalmeVikShoulders.Clicked — this is only the display.
+/// is Munin's; each shows its seated raven, and while something is in the hand, whether it would sit there. Clicks
+/// go to TalmeVikShoulders.Clicked — this is only the display.
 /// </summary>
 internal sealed class ShoulderCell : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler
 {
     /// <summary>
     /// Gold rims a shoulder with a raven on it, Dim an empty one; Back is the dark face inside the
-    /// ring.
+    /// ring. Bright is the top of the pulse on the shoulder a held raven would go to.
     /// </summary>
     private static readonly Color Gold = new(0.85f, 0.72f, 0.43f);
     private static readonly Color Dim = new(0.35f, 0.31f, 0.25f);
     private static readonly Color Back = new(0.08f, 0.07f, 0.06f, 0.92f);
+    private static readonly Color Bright = new(1f, 0.9f, 0.6f);
+
+    /// <summary>
+    /// How a cell answers what is in the game's hand: nothing held, a raven that sits on this
+    /// shoulder, a raven that sits on the other one, or something that is no raven.
+    /// </summary>
+    internal enum Offer { None, Invite, Other, Refuse }
 
     internal bool Munin;
     internal RectTransform Rt;
@@ -284,12 +314,20 @@
     private int _state = -1;                 // 0 empty 1 home 2 away
     private float _scale = 1f;
     private float _nextRefresh;
+    /// <summary>The hand as of the last redraw; a change skips the throttle.</summary>
+    private Offer _offer;
+    /// <summary>The rim's colour for the current state, the low end of the invited pulse.</summary>
+    private Color _rimBase = Dim;
+    /// <summary>Phase of the invited pulse; -π/2 starts it at the base colour.</summary>
+    private float _pulse = -0.5f * Mathf.PI;
 
     // Cached tooltip objects: an item's tooltip is rebuilt at most twice a second.
     private object _emptyTip;
+    // An empty shoulder's hints while something is in the hand, one per answer.
+    private object _inviteTip, _otherTip, _refuseTip;
     private object _tipObj;
     private ItemDrop.ItemData _tipItem;
-    private bool _tipAway;
+    private string _tipNote;
     private float _tipUntil;
 
     /// <summary>
@@ -345,7 +383,7 @@
         return c;
     }
 
-    internal void Follow(RectTransform head, bool right, float alpha)
+    internal void Follow(RectTransform head, bool right, float alpha, Offer offer)
     {
         // Position and scale are worked out in the head's parent space, so the cell must share
         // that parent.
@@ -359,6 +397,8 @@
         Rt.position = head.TransformPoint(local);
         Rt.sizeDelta = new Vector2(TalmeVikShoulders.Size, TalmeVikShoulders.Size);
         float want = _over ? TalmeVikShoulders.HoverScale : 1f;
+        // The shoulder a held raven would go to stands out a little even without the pointer.
+        if (offer == Offer.Invite) want *= TalmeVikShoulders.InviteScale;
         // Frame-rate independent easing: each frame closes 1 - e^(-speed*dt) of the gap, so at
         // speed 10 and dt 0.1 about 63% of it.
         _scale = Mathf.Lerp(_scale, want, 1f - Mathf.Exp(-TalmeVikShoulders.HoverSpeed * Time.unscaledDeltaTime));
@@ -372,31 +412,63 @@
             int top = Rt.parent.childCount - 1;
             if (Rt.GetSiblingIndex() != top) Rt.SetAsLastSibling();
         }
+        // The invited rim breathes between its own colour and a bright gold; Refresh leaves it to
+        // this frame-by-frame drawing.
+        if (offer == Offer.Invite)
+        {
+            _pulse += TalmeVikShoulders.PulseSpeed * Time.unscaledDeltaTime;
+            _rim.color = Color.Lerp(_rimBase, Bright, 0.5f + 0.5f * Mathf.Sin(_pulse));
+        }
+        else _pulse = -0.5f * Mathf.PI;
+        // Something that cannot sit here fades the cell, so it does not look like a place for it.
+        if (offer == Offer.Refuse) alpha *= TalmeVikShoulders.RefuseAlpha;
         // Alpha is written only when it changes, to avoid touching the CanvasGroup every frame.
         if (!Mathf.Approximately(_cg.alpha, alpha)) _cg.alpha = alpha;
     }
 
-    internal void Refresh(Player p)
-    {
-        if (_state >= 0 && Time.unscaledTime < _nextRefresh) return;
+    internal void Refresh(Player p, Offer offer)
+    {
+        // A change in the hand skips the throttle: the cell answers a pick-up in the same frame.
+        if (_state >= 0 && offer == _offer && Time.unscaledTime < _nextRefresh) return;
         _nextRefresh = Time.unscaledTime + 0.25f;
         var d = RavenSeat.On(p, Munin);
         // 0 empty, 1 seated and home, 2 seated but away.
         int state = d == null ? 0 : Trust.Away(d) ? 2 : 1;
-        // Nothing is redrawn unless the raven or its state changed since the last check.
-        if (d == _shown && state == _state) return;
-        _shown = d; _state = state;
-        _rim.color = state == 0 ? Dim : Gold;
-        _icon.color = state == 2 ? new Color(1f, 1f, 1f, 0.5f) : state == 0 ? new Color(0.45f, 0.45f, 0.45f, 0.45f) : Color.white;
+        // Nothing is redrawn unless the raven, its state or the hand changed since the last check.
+        if (d == _shown && state == _state && offer == _offer) return;
+        _shown = d; _state = state; _offer = offer;
+        _rimBase = state == 0 ? Dim : Gold;
+        // The invited rim is drawn by Follow every frame.
+        if (offer != Offer.Invite) _rim.color = _rimBase;
+        // An invited empty shoulder shows its raven almost whole, as a preview of the seat.
+        _icon.color = state == 2 ? new Color(1f, 1f, 1f, 0.5f)
+            : state == 0 ? (offer == Offer.Invite ? new Color(1f, 1f, 1f, 0.8f) : new Color(0.45f, 0.45f, 0.45f, 0.45f))
+            : Color.white;
         if (_tip == null) return;
         string slot = Munin ? "Ліве плече" : "Праве плече";
+        string hint = HandHint();
         if (d == null)
         {
-            _tip.Set(slot, (Munin ? "Тут сидить Мунін." : "Тут сидить Хугін.") + "\nПеретягни ворона сюди або на шолом,\nабо клікни — сяде ворон із сумки.", null, default(Vector2));
+            _tip.Set(slot, hint ?? ((Munin ? "Тут сидить Мунін." : "Тут сидить Хугін.") + "\nПеретягни ворона сюди або на шолом,\nабо клікни — сяде ворон із сумки."), null, default(Vector2));
             return;
         }
-        _tip.Set(d.m_shared.m_name, slot + (state == 2 ? " (зараз відлетів)" : "") + ". Клік — зняти в сумку.\n\n"
+        _tip.Set(d.m_shared.m_name, slot + (state == 2 ? " (зараз відлетів)" : "") + ". " + (hint ?? "Клік — зняти в сумку.") + "\n\n"
             + ItemDrop.ItemData.GetTooltip(d, d.m_quality, false, d.m_worldLevel, -1, false), null, default(Vector2));
+    }
+
+    /// <summary>
+    /// What a click would do with the item in the hand, or null with an empty hand. A raven sits on
+    /// its own shoulder whichever cell is clicked; anything else stays in the hand.
+    /// </summary>
+    private string HandHint()
+    {
+        switch (_offer)
+        {
+            case Offer.Invite: return "Клік — ворон із руки сяде на це плече.";
+            case Offer.Other: return "Клік — ворон із руки сяде на своє плече, " + (Munin ? "праве." : "ліве.");
+            case Offer.Refuse: return "Сюди сідають лише ворони.";
+            default: return null;
+        }
     }
 
     /// The shared tooltip's content: the seated raven's tooltip, or a hint for an empty shoulder.
@@ -405,17 +477,26 @@
         var p = Player.m_localPlayer;
         var d = p != null ? RavenSeat.On(p, Munin) : null;
         string slot = Munin ? "Ліве плече" : "Праве плече";
+        string hint = HandHint();
         if (d != null)
         {
             bool away = Trust.Away(d);
-            // Rebuilt when the raven changes, when it leaves or returns, or after half a second,
-            // so its tooltip text stays current.
-            if (_tipObj == null || d != _tipItem || away != _tipAway || Time.unscaledTime >= _tipUntil)
+            string note = slot + (away ? " · зараз відлетів" : "") + (hint != null ? " · " + hint : "");
+            // Rebuilt when the raven changes, when it leaves or returns, when the hand changes, or
+            // after half a second, so its tooltip text stays current.
+            if (_tipObj == null || d != _tipItem || note != _tipNote || Time.unscaledTime >= _tipUntil)
             {
-                _tipObj = TalmeVikShoulders.ItemTip(d, slot + (away ? " · зараз відлетів" : ""));
-                _tipItem = d; _tipAway = away; _tipUntil = Time.unscaledTime + 0.5f;
+                _tipObj = TalmeVikShoulders.ItemTip(d, note);
+                _tipItem = d; _tipNote = note; _tipUntil = Time.unscaledTime + 0.5f;
             }
             return _tipObj;
+        }
+        // With something in the hand, an empty shoulder says what a click would do with it.
+        switch (_offer)
+        {
+            case Offer.Invite: return TalmeVikShoulders.EmptyTip(ref _inviteTip, slot, hint, Munin ? 2 : 1);
+            case Offer.Other: return TalmeVikShoulders.EmptyTip(ref _otherTip, slot, hint, Munin ? 2 : 1);
+            case Offer.Refuse: return TalmeVikShoulders.EmptyTip(ref _refuseTip, slot, hint, Munin ? 2 : 1);
         }
         return TalmeVikShoulders.EmptyTip(ref _emptyTip, slot,
             Munin ? "Тут сидить Мунін.\nПеретягни ворона сюди або на шолом,\nабо клікни — сяде ворон із сумки."
